The switch's soft clip area and touch collider are sized from the mask only once, in Start. If the mask is moved with setMaskPos after the switch has started, the sprites and the clickable area stay at the old mask position, and taps miss the visible switch. Moving the mask at any time should bring the clip area and the collider with it.

Today Start adds a UIPanel with soft clipping and a trigger BoxCollider to the switch root. It computes the clip range and the collider's centre and size from `m_maskCompo.getPos()` and `getSize()` at that moment. After that nothing recomputes them. `setMaskPos` only moves the mask sprite and sets its depth, so the clip area and collider stay where Start put them. The header comment papers over this by asking callers to place the mask before Start. A caller that repositions the mask later, or a config screen that fetches the switch with GetComponent and places it after the first frame, gets a mask in one place and a clip window and touch area in another.

For example, take a mask sized 100 by 40 at (0,0) when Start runs. The collider centre is (50,-20) and the clip range is (52,-20,96,40). If `setMaskPos(new Vector3(-18, 12, -11))` is called afterwards, as the volume config room does, the mask moves to (-18,12). The collider still sits at (50,-20) and the clip window still at x 52. With the fix, the same call moves the collider centre to (32,-8) and the clip range to (34,-8,96,40), which is exactly what Start would have produced had the mask already been there.

I want the clip and collider geometry in one place, so Start and `setMaskPos` cannot drift apart. I'll move the three assignments (clipRange, collider centre, collider size) into a private helper that takes the panel and collider. Start calls it once both components exist. `setMaskPos` calls it when the root already has a UIPanel and a BoxCollider, which only happens once Start has run. I considered storing the panel and collider in fields. Looking them up with GetComponent inside `setMaskPos` keeps the change within the two places that need it. `setMaskPos` is a setup call, not a per-frame one, so the lookup cost does not matter. Start itself still builds the components in the same order, with the UIButtonMessage last. The only difference is that the collider is added before the clip range is applied, and neither depends on the other.

Calling `setMaskPos` before Start must keep working as it does now. GetComponent returns null for both components then, so only the mask sprite moves and Start later sizes everything from the new position. The formulas themselves stay character for character: the clip is still the mask width minus 4, centred 2 to the right of the mask centre, and the collider still covers the whole mask. The depth handling, the cursor and the slide logic are untouched. The header comment's instruction to call `setMaskPos` before Start is no longer required, so I'll reword it to say the panel and collider follow the mask.

A test should create the switch, let Start run, then call `setMaskPos`. It should check that the BoxCollider centre and size and the panel clipRange match the values computed from the new mask position. It should also check that calling `setMaskPos` before Start still yields the same values as today.

@@ -1,9 +1,9 @@
 /*
  * Drives an on/off slide switch built from three sprites cut from one texture: a base and a cursor
  * under a child object that slides sideways, and a mask fixed on the switch root. Awake creates
- * that child, and init must follow to build the sprites under it. setMaskPos should be called
- * before Start, which sizes a soft clip panel and a trigger collider from the mask's position and
- * size. A click reaches onTouch, which flips the state, calls onTouchedFunk and starts a slide
+ * that child, and init must follow to build the sprites under it. Start sizes a soft clip panel and
+ * a trigger collider from the mask's position and size, and setMaskPos keeps them on the mask when
+ * it is called later. A click reaches onTouch, which flips the state, calls onTouchedFunk and starts a slide
  * that Update steps each frame until the child reaches 0 for on or minus the move offset for off.
  */
 using UnityEngine;
@@ -121,6 +121,34 @@
 		m_maskCompo.setPos( pos.x, pos.y, pos.z );
 		// Depth is z rounded down, so z 3.7 gives depth 3.
 		m_maskCompo.depth = Mathf.FloorToInt( pos.z );
+
+		// After Start the clip panel and collider exist, so move them along with the mask.
+		UIPanel panelCompo = gameObject.GetComponent< UIPanel >();
+		BoxCollider collider = gameObject.GetComponent< BoxCollider >();
+		if( panelCompo != null && collider != null ) {
+			applyMaskRange( panelCompo, collider );
+		}
+	}
+
+	/// <summary>
+	/// クリップ範囲と当たり判定をマスクに合わせる
+	/// </summary>
+	/// <param name="panelCompo">Panel.</param>
+	/// <param name="collider">Collider.</param>
+	private void applyMaskRange( UIPanel panelCompo, BoxCollider collider ) {
+		// Clip width is the mask width minus 4 and its centre sits 2 to the right of the mask
+		// centre, treating the mask position as its top-left corner with y growing downward.
+		panelCompo.clipRange	= new Vector4( m_maskCompo.getPos().x + 2.0f + m_maskCompo.getSize().x/2.0f,
+		                              m_maskCompo.getPos().y + -m_maskCompo.getSize().y/2.0f,
+		                              m_maskCompo.getSize().x - 4.0f,
+		                              m_maskCompo.getSize().y );
+
+		// The collider covers the whole mask; for a mask at (0,0) sized 100 by 40, the centre is
+		// (50,-20) and the size is 100 by 40.
+		collider.center = new Vector3( m_maskCompo.getPos().x + m_maskCompo.getSize().x/2.0f,
+		                               m_maskCompo.getPos().y + -m_maskCompo.getSize().y/2.0f,
+		                               0.0f );
+		collider.size = new Vector3( m_maskCompo.getSize().x, m_maskCompo.getSize().y, 1.0f );
 	}
 
 	/// <summary>
@@ -209,24 +237,15 @@
 		UIPanel panelCompo = gameObject.AddComponent< UIPanel >();
 		panelCompo.clipping = UIDrawCall.Clipping.SoftClip;
 		panelCompo.clipSoftness = Vector2.zero;
-		// Clip width is the mask width minus 4 and its centre sits 2 to the right of the mask
-		// centre, treating the mask position as its top-left corner with y growing downward.
-		panelCompo.clipRange	= new Vector4( m_maskCompo.getPos().x + 2.0f + m_maskCompo.getSize().x/2.0f,
-		                              m_maskCompo.getPos().y + -m_maskCompo.getSize().y/2.0f,
-		                              m_maskCompo.getSize().x - 4.0f,
-		                              m_maskCompo.getSize().y );
 
 		// ---------------------------------------------
 		// タッチイベント設定
 
 		var collider = gameObject.AddComponent< BoxCollider >();
 		collider.isTrigger = true;
-		// The collider covers the whole mask; for a mask at (0,0) sized 100 by 40, the centre is
-		// (50,-20) and the size is 100 by 40.
-		collider.center = new Vector3( m_maskCompo.getPos().x + m_maskCompo.getSize().x/2.0f,
-		                               m_maskCompo.getPos().y + -m_maskCompo.getSize().y/2.0f,
-		                               0.0f );
-		collider.size = new Vector3( m_maskCompo.getSize().x, m_maskCompo.getSize().y, 1.0f );
+
+		// クリップ範囲と当たり判定をマスクに合わせる
+		applyMaskRange( panelCompo, collider );
 
 		var uib = gameObject.AddComponent< UIButtonMessage >();
 		uib.target = gameObject;
